An interactable MaterialFrame gives no elevation feedback on a press. The renderer deliberately switches off the stock Material lift, and an app that wants a raised or lowered look while a finger is down has no supported way to ask for it. Applications that derive their own renderer should be able to choose how much the elevation changes during a press, how quickly it moves, and to have a new choice applied later. Only interactable frames should respond, and they must settle back on release. Anyone who asks for nothing must see exactly today's behaviour.

UpdateElevation does two things today. It gives Control an empty StateListAnimator, and the comment above says why: the Material default raises the frame on click and that is unwanted here. Then it passes MaterialFrame.Elevation, cast to float, to ViewCompat.SetElevation. The result is a fixed height. Nothing in these lines reacts to the pressed state, even though UpdateInteractable makes the view clickable when MaterialFrame.Interactable is true.

That default is reasonable, but it is all or nothing. A derived renderer that wants a press effect has to assign its own animator after the base has run, and a later change of Elevation goes through UpdateElevation again and puts a fresh empty animator on Control. The derived class would have to know that order and repair the damage each time. The renderer already owns this decision, so the option belongs here.

I make the amount a protected virtual property, PressedElevationOffset, which returns 0 by default, with PressedElevationDuration beside it at 100 milliseconds. A bindable property on MaterialFrame would be more convenient from shared code, but it means touching the control, and probably deciding what other platforms do with it. The virtual members keep this an Android matter. A derived renderer can still compute the offset from its Element, because the value is read each time it is applied, and it can call UpdatePressedElevation when its own source for the value changes.

Simply leaving the stock animator in place when an offset is wanted is the other route the code suggests. I reject it because the stock animator decides its own amount, and may well drive the elevation that UpdateElevation sets. Animating translationZ instead keeps the two apart: elevation stays the resting height taken from the control, and the press adds a temporary distance on top. A change of Elevation therefore needs no arithmetic against the press.

Take a frame with Elevation 4 and Interactable true. Under the present lines its elevation is 4 at rest and 4 while pressed, since the assigned animator holds no states. With an offset of 6 the new lines still set elevation to 4, and a press moves translationZ from 0 to 6, so the total height is 10; release brings it back to 4. With the default offset of 0, UpdatePressedElevation goes to ClearPressedElevation, which returns at once because no press animator was ever assigned, so the height stays 4 throughout.

An offset may also be negative, for a frame that sinks under the finger. Elevation 8 with an offset of -3 rests at 8 and drops to 5. For that reason I test for equality with 0 and do not reject values below it. The offset uses the same unit as the elevation handed to SetElevation, which is not multiplied by density; the doc comment has to say so, because UpdateBorderWidth does scale its value by density and a reader could assume the same here.

Interactable matters more than it first seems. An Android parent passes its pressed state down to children that are not clickable, so a non-interactable frame inside a pressed container would rise along with it if the animator were always present. I therefore treat the offset as 0 unless MaterialFrame.Interactable is true. That makes the Interactable branch of OnElementPropertyChanged a second place that has to reapply the effect, in addition to the Elevation branch.

Turning Interactable off in the middle of a press is the awkward case. Replacing the animator stops the running animation but leaves translationZ wherever it had got to, so a frame with offset 6 could stay up to 6 too high. ClearPressedElevation therefore resets translationZ to 0 after assigning an empty animator. It does this only when _hasPressedElevation is set, so a translation or animator that an app put there itself is not overwritten by a renderer that never asked for the feature.

The state list needs two entries in a fixed order. Android takes the first match, and an empty state set matches everything, so the pressed and enabled entry comes first and the resting one last. Requiring enabled as well lets a frame that is disabled while held settle down. The press animator goes on the renderer view, where elevation and Clickable are also set. UpdateElevation keeps clearing Control, and the press effect is applied after it, so the order is right whether or not Control and the renderer turn out to be the same view.

Elevation can also change while a finger is down. UpdateElevation sets the new resting height, then UpdatePressedElevation assigns a new animator, which picks up the current state of an attached view and heads for the same offset. Going from Elevation 4 to 8 during a press with offset 6 ends at 14, and release ends at 8. One side effect deserves to be known: translationZ takes part in drawing order, so a lifted frame may draw over a sibling it overlaps, just as a higher elevation would.

On disposal the animator should not outlive the view it moves, so Dispose clears it before calling the base, while the native view is still usable. The flag makes a second call harmless. UpdatePressedElevation is callable from derived classes at any moment, so it returns early when _isDisposed is set or when there is no MaterialFrame. The type is exported as the renderer for MaterialFrame, and that registration keeps working with the defaults; an app that wants the effect registers its derived renderer in its own project.

A test should pin down that the default leaves translationZ untouched across a press and a toggle of Interactable. With offset 6 it should check 6 while pressed and 0 after release, then the same after Elevation changes, and 0 after Interactable goes false mid-press. A non-interactable frame in a pressed parent should stay at 0. These need a device or emulator, and I still have to check there that the base renderer's touch handling lets the view reach its pressed state.

@@ -2,6 +2,8 @@
  * Extends the Forms Material frame renderer for MaterialFrame, applying its elevation, click
  * handling and border width to the native card. OnElementChanged applies all three once, and
  * OnElementPropertyChanged reapplies the one that changed. Both stop once _isDisposed is set.
+ * Derived renderers can also change the elevation while an interactable frame is pressed, by
+ * overriding PressedElevationOffset. This is off by default.
  * OnElementChanged also swallows ObjectDisposedException, so a renderer torn down in the middle of
  * an update is ignored.
  */
@@ -27,7 +29,25 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// True while the press animator of this renderer is assigned, so that only an animator added
+        /// here is ever cleared.
+        /// </summary>
+        private bool _hasPressedElevation;
+
         private MaterialFrame MaterialFrame => Element as MaterialFrame;
+
+        /// <summary>
+        /// Added to the elevation while an interactable frame is pressed. It has the same unit as
+        /// MaterialFrame.Elevation and is not scaled by density. A negative value lowers the frame,
+        /// and 0 turns the effect off.
+        /// </summary>
+        protected virtual float PressedElevationOffset => 0f;
+
+        /// <summary>
+        /// Duration in milliseconds of the move to the pressed elevation, and of the move back.
+        /// </summary>
+        protected virtual long PressedElevationDuration => 100;
 
         /// <summary>
         /// The context is wrapped so Material theme attributes resolve for the native card.
@@ -53,6 +73,7 @@
 
                 UpdateElevation();
                 UpdateInteractable();
+                UpdatePressedElevation();
                 UpdateBorderWidth();
             }
             catch (ObjectDisposedException)
@@ -74,12 +95,14 @@
             if (e.PropertyName == MaterialFrame.ElevationProperty.PropertyName)
             {
                 UpdateElevation();
+                UpdatePressedElevation();
                 return;
             }
 
             if (e.PropertyName == MaterialFrame.InteractableProperty.PropertyName)
             {
                 UpdateInteractable();
+                UpdatePressedElevation();
                 return;
             }
 
@@ -92,6 +115,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Cleared before the base dispose, while the native view can still be used.
+            if (disposing)
+            {
+                ClearPressedElevation();
+            }
+
             base.Dispose(disposing);
             _isDisposed = true;
         }
@@ -101,6 +130,7 @@
             // By default, MaterialFrame's elevation will be increased on click. In order to prevent this behavior
             // a new instance of StateListAnimator should be assigned
             // https://github.com/xamarin/Xamarin.Forms/blob/52cbecdf1e9395de00695b61bd8b2cedd0f2e209/Xamarin.Forms.Material.Android/MaterialFrameRenderer.cs#L150-L155
+            // This can also drop the animator of UpdatePressedElevation, which has to be called afterwards.
             Control.StateListAnimator = new StateListAnimator();
             // Elevation is set on the renderer view itself, not on the card Control.
             ViewCompat.SetElevation(this, (float)MaterialFrame.Elevation);
@@ -110,6 +140,58 @@
         {
             // Clickability is set on the renderer view, not on the Control.
             Clickable = MaterialFrame.Interactable;
+        }
+
+        /// <summary>
+        /// Applies PressedElevationOffset and PressedElevationDuration. Derived renderers call this
+        /// when either value changes.
+        /// </summary>
+        protected void UpdatePressedElevation()
+        {
+            if (_isDisposed || MaterialFrame == null)
+            {
+                return;
+            }
+
+            // A pressed parent passes its state on to children that are not clickable, so a frame
+            // that is not interactable must not react to it.
+            var offset = MaterialFrame.Interactable ? PressedElevationOffset : 0f;
+
+            if (offset == 0f)
+            {
+                ClearPressedElevation();
+                return;
+            }
+
+            // The first matching state wins, and the empty state set matches everything.
+            var animator = new StateListAnimator();
+            animator.AddState(
+                new[] { global::Android.Resource.Attribute.StatePressed, global::Android.Resource.Attribute.StateEnabled },
+                CreateTranslationZAnimator(offset));
+            animator.AddState(new int[0], CreateTranslationZAnimator(0f));
+
+            StateListAnimator = animator;
+            _hasPressedElevation = true;
+        }
+
+        private void ClearPressedElevation()
+        {
+            if (!_hasPressedElevation)
+            {
+                return;
+            }
+
+            // The frame may be pressed right now, so the offset reached so far is reset as well.
+            StateListAnimator = new StateListAnimator();
+            ViewCompat.SetTranslationZ(this, 0f);
+            _hasPressedElevation = false;
+        }
+
+        private Animator CreateTranslationZAnimator(float value)
+        {
+            var animator = ObjectAnimator.OfFloat(this, "translationZ", value);
+            animator.SetDuration(PressedElevationDuration);
+            return animator;
         }
 
         private void UpdateBorderWidth()
